The display output selector loses track of what the user picked when the list of outputs changes. A refresh keeps only the position, so if an earlier output disappears or a new one sorts in front, a different output ends up selected without anyone choosing it. The selection should follow the output itself. If that output goes away, something nearby should stand in, and the original choice should return when the output does, unless the user has moved on. Once the control has loaded, a non-empty list should never be left with nothing selected. Logging out should forget the choice.

On every retrieval the handler sorts the outputs, reads `SelectedIndex` into `prevSelIndex`, empties the combo, refills it and writes the index back, clamped to the last item. The comment above that code says it keeps the current selection, but what it keeps is a row number. That is the same thing only while the set of outputs stays the same. As soon as the set changes, the row can belong to another output.

A concrete case shows it. Say the list holds `displayoutput_1`, `displayoutput_2` and `displayoutput_3`, and the user has picked `displayoutput_2`, which is index 1. The next retrieval no longer contains `displayoutput_1`. The refilled list is `displayoutput_2`, `displayoutput_3`, index 1 is still below the count of 2, and the combo now shows `displayoutput_3`. The user's output is still there at index 0, but the control has walked away from it. Whatever page hosts this control probably edits settings for the selected output, so a silent switch can put a change on the wrong display.

The clamp causes a second problem. With the same three outputs and `displayoutput_3` selected at index 2, a retrieval without it gives a count of 2, so index 1 is selected, which is `displayoutput_2`. That is a reasonable substitute. When `displayoutput_3` comes back, though, the present code sees index 1, finds it valid, and stays on `displayoutput_2`. The first choice is gone for good, although the user never changed it.

The third gap is an empty selection. If `SelectedIndex` is -1 when a retrieval arrives, -1 is less than any count and is written straight back. The Loaded handler does select the first item, but if it runs while the list is still empty, its attempt has nothing to select and any exception is swallowed. Items that arrive later then sit there with none selected. The same happens after logout, which clears the items: the next retrieval starts from -1 and stays there until the control happens to load again.

The identity I need is already in the combo. Each `ComboBoxItem` carries the component name in its `Tag`, so the name of the selected entry can be read before the list is cleared and looked up after it is refilled. I prefer the component name to the label, because the label is localised display text. Comparing board and output numbers would also work, but `ComponentInfo` objects are not kept between retrievals, so that would mean storing more for no gain.

For outputs that vanish and return, I keep two names: the missing choice and the entry standing in for it. On the next retrieval, if the selected entry is still the stand-in, nobody has chosen anything else, and the missing output is looked up first. If the selection is something different, the user has moved on and the missing name is dropped. The alternative is a `SelectionChanged` handler that records real choices, but the refill itself changes the selection, so it would need a flag to tell its own changes from the user's. Comparing names at retrieval time needs neither the handler nor any assumption about when the event fires.

That comparison has one limit I accept. If the user moves from the stand-in to another entry and back again between two retrievals, the control cannot tell, and it will still return to the missing output. Since that output was an explicit or default selection earlier, the outcome is defensible, and an event handler just for this seems too much machinery.

The order of lookups matters. First comes the missing choice, then the previously selected entry, and only then the old position. The middle step is needed because the stand-in should also be followed by name. If `displayoutput_3` is missing, `displayoutput_2` stands in, and a new output sorts ahead of it, then falling straight through to the index would hand the selection to yet another entry. When the stand-in disappears as well, I keep waiting for the original choice, not for the stand-in, because only the original was ever really picked.

Running the examples through the new code: in the first one `prevComponent` is `displayoutput_2`, it is found at index 0, and it stays selected. In the second, `displayoutput_3` is not found, so it becomes the missing name, the old index 2 is clamped to 1, and `displayoutput_2` is recorded as stand-in. On the following retrieval the selected entry equals the stand-in, the missing output is found at index 2, it is selected, and both names are cleared.

A completely empty list fits the same scheme. The index becomes -1 as it does today, the stand-in is null, and the missing name is kept. At the next retrieval the selected component is null too, which matches, so the original output is restored if it is present. I take the stand-in from the index I have just computed instead of reading the combo back, so that a host reacting to the selection by changing it counts as a fresh choice.

For the empty selection I need to know whether the control has loaded. Before that, a retrieval with nothing selected should keep leaving -1, because a host may rely on the Loaded handler to make the first selection. After it, index -1 is treated as 0 and the first entry is taken. The flag is set at the top of the Loaded handler, ahead of the attempt that may fail on an empty list, since that is exactly the case it must remember. I do not reset it on unload: a later load would pick the first entry anyway.

Logout has to clear both names along with the items. Otherwise the next session could inherit the previous user's choice through the waiting logic, because an empty combo and a null stand-in look just like a list that was briefly empty. With the names gone, the first retrieval after a new login selects the first entry, provided the control has loaded.

Hosts will notice a few differences: another index than before when the list has changed, a return to an earlier output when it reappears, and a first entry selected where there was none. I deliberately still clear and refill on every retrieval, even when the outputs are identical, because a host may depend on the selection events that produces. The items, their labels, their tags and their order stay as the present lines build them, and the combo is reached the same way.

Tests should drive retrievals with different name lists and check the `Tag` of the selected item, not its index. The cases worth pinning are an earlier output removed, a new one sorting in front, the last one removed and returned, the same with a different pick in between, the stand-in moving to another row, and the list going empty and refilling. Beyond those, a load before the first retrieval should end on the first entry, a retrieval before load should still leave -1, and a logout while an output is missing should not bring that output back.

@@ -2,9 +2,10 @@
  * Lists the display outputs found in retrieved configuration parameters in a combo box and offers
  * a link that asks the system to identify the physical displays. Each retrieval parses every
  * "displayoutput_" component name into a board and an output number, builds a label from them, and
- * sorts by board and then output. The list is then rebuilt with the previous selected index
- * clamped to the new count. Loading selects the first item if none is selected, and logout clears
- * the list.
+ * sorts by board and then output. The list is then rebuilt and the selection follows the component
+ * name. If the selected output is gone, the entry at the old position stands in for it until the
+ * output returns or the user picks another one. Loading selects the first item if none is
+ * selected, and so does each later retrieval. Logout clears the list and forgets the selection.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,15 @@
 {
     public partial class ConfigDisplayOutputSelect : UserControl
     {
+        // Component name of the selected output that dropped out of the list, or null while no
+        // output is waited for.
+        private string m_missingComponent;
+        // Component name of the entry selected in place of the missing one. It is null if nothing
+        // is missing or if no entry could be selected.
+        private string m_standInComponent;
+        // Set once the control has loaded. From then on a filled list always gets a selection.
+        private bool m_hasLoaded;
+
         public ConfigDisplayOutputSelect()
         {
             InitializeComponent();
@@ -34,6 +44,14 @@
             get { return m_DisplayOutputCombo; }
         }
 
+        // Returns the component name stored with the entry, or null if there is no such entry.
+        private string ComponentAt(int index)
+        {
+            if (index < 0 || index >= m_DisplayOutputCombo.Items.Count) return null;
+            ComboBoxItem item = m_DisplayOutputCombo.Items[index] as ComboBoxItem;
+            return item != null ? item.Tag as string : null;
+        }
+
         private void IdentifyDisplays_Click(object sender, RoutedEventArgs e)
         {
             // This only forwards the request to the system controller, and no result is handled
@@ -43,6 +61,9 @@
 
         void ConfigDisplayOutputSelect_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set first, so that a list that is still empty here gets its selection when it is
+            // filled.
+            m_hasLoaded = true;
             try
             {
                 // Any exception from selecting index 0, for example on an empty list, is
@@ -52,6 +73,17 @@
             }
             catch
             { }
+        }
+
+        // Returns the index of the entry for the component, or -1 if it is null or not listed.
+        private int FindComponent(string component)
+        {
+            if (component == null) return -1;
+            for (int i = 0; i < m_DisplayOutputCombo.Items.Count; i++)
+            {
+                if (ComponentAt(i) == component) return i;
+            }
+            return -1;
         }
 
         void Configuration_ConfigParamsRetrieved(IonAPIResult result)
@@ -106,6 +138,7 @@
 
                     //keep current selection
                     int prevSelIndex = m_DisplayOutputCombo.SelectedIndex;
+                    string prevComponent = ComponentAt(prevSelIndex);
                     //refresh items
                     m_DisplayOutputCombo.Items.Clear();
                     foreach (ComponentInfo info in infos)
@@ -115,15 +148,50 @@
                         item.Tag = info.Component;
                         m_DisplayOutputCombo.Items.Add(item);
                     }
-                    // An index past the end is clamped to the last item, and an empty list yields
-                    // -1.
-                    m_DisplayOutputCombo.SelectedIndex = prevSelIndex < m_DisplayOutputCombo.Items.Count ? prevSelIndex : m_DisplayOutputCombo.Items.Count - 1;
+                    RestoreSelection(prevComponent, prevSelIndex);
                 }
             }
         }
 
+        // Selects an entry of the refilled list. The missing output comes first, then the entry
+        // that was selected before the refill, then whatever is at the old position.
+        private void RestoreSelection(string prevComponent, int prevSelIndex)
+        {
+            // Another selection than the stand-in means the user has moved on.
+            if (prevComponent != m_standInComponent)
+                m_missingComponent = null;
+
+            int index = FindComponent(m_missingComponent);
+            if (index != -1)
+            {
+                m_missingComponent = null;
+            }
+            else
+            {
+                index = FindComponent(prevComponent);
+                if (index == -1)
+                {
+                    // If the stand-in is gone too, the original output is still the one to wait
+                    // for.
+                    if (m_missingComponent == null)
+                        m_missingComponent = prevComponent;
+                    // Before loading, an empty selection is left to the Loaded handler.
+                    index = prevSelIndex == -1 && m_hasLoaded ? 0 : prevSelIndex;
+                    // An index past the end is clamped to the last item, and an empty list yields
+                    // -1.
+                    if (index >= m_DisplayOutputCombo.Items.Count)
+                        index = m_DisplayOutputCombo.Items.Count - 1;
+                }
+            }
+            m_standInComponent = m_missingComponent != null ? ComponentAt(index) : null;
+            m_DisplayOutputCombo.SelectedIndex = index;
+        }
+
         void Security_UserLoggedOut()
         {
+            // The next user must not inherit an output that this one was waiting for.
+            m_missingComponent = null;
+            m_standInComponent = null;
             m_DisplayOutputCombo.Items.Clear();
         }
     }
